Several UI tests spell out raw tap commands and object lookups by hand, even though the file already uses a helper for exactly this with the debug menu. The cross-promotion test repeats the manager's path and component name in every tap and every visibility check. The exception test rebuilds the open-debug-menu-and-tap sequence that the existing menu helper already provides. This makes those tests harder to read, and one path typo can slip in unnoticed. The tests should say which methods they tap and which objects they expect to see, and check exactly what they check today.

Right now the file has one helper, Menu, and its lambda builds each command as "tap " + Debug + " DebugMenuManager." + t. That is the only helper that puts a command string together from parts. The cross-promotion test writes every call in full: "tap HUD/XPromoManager XPromoManager.DoCrossPromo" appears once near the top and again inside the try, and GotoStoreForXPromoGame and GotoFBPage are two full strings in one Run call. Its visibility checks repeat the same pattern four times with the manager path, Host.Find("HUD/XPromoManager/BA").activeSelf plus CA and SA, and once more for the popup's BA. TheFirstExceptionShowsOnScreen hand-writes "tap HUD UIManager.OpenDebugMenu" and "tap menus/debugMenu DebugMenuManager.ManualSave", which is exactly what Menu("ManualSave") produces.

The cause is simple. Menu's string building is tied to one component, so nothing else can reuse it, and other tests fall back to literals. I want to pull the building out into a static Taps(path, component, methods) that returns one "tap path component.method" string per method. Menu then becomes a call to Taps with Debug and "DebugMenuManager", and a sibling CrossPromo helper taps XPromoManager methods at a new Promo path constant. For the repeated Host.Find(...).activeSelf I add a one-line Shown(path).

I considered a general helper for "tap HUD UIManager." calls, since those show up in many tests. But that would touch nearly every test for a small gain per line. The cross-promotion test is where the same path and component name pile up most densely, so I stop there. I also keep Taps returning a string array instead of running it. That way Menu keeps its separate first Run for opening the menu, and a later caller could still mix the strings with "wait" commands in a single Run.

The commands must come out byte for byte as today. For example, Taps(Debug, "DebugMenuManager", "UnlockAll") gives "tap menus/debugMenu DebugMenuManager.UnlockAll", the same as the old lambda and the example in Menu's doc comment. CrossPromo("GotoStoreForXPromoGame", "GotoFBPage") gives "tap HUD/XPromoManager XPromoManager.GotoStoreForXPromoGame" and "tap HUD/XPromoManager XPromoManager.GotoFBPage", passed together to one Run call just as before. Shown(Promo + "/BA") looks up "HUD/XPromoManager/BA", the same string as the literal it replaces.

Two taps stay literal on purpose. The BA button tap goes to XPromoButton.OnButton at a child path, so it only uses the Promo constant for its prefix. The store button tap sits under the popup, not the manager, and stays unchanged. The popup's own BA check uses Shown with its literal "HUD/XpromoPopup/BA" path, whose capitalisation differs from the manager's. I keep that spelling, because it is a different object.

For the exception test, Menu("ManualSave") followed by Run("wait 0.1") issues the same three commands in the same order, only split over three Run calls instead of one. DebugMenuLoadsSavesAndResetsThePlayer already uses exactly this shape, Menu("ManualSave") and then a separate wait, so splitting the Run calls probably does not change how the harness executes or reports them. The check for "GUI.Box: " on Screen stays as it is.

On naming, the file already declares a const called Debug that shadows Unity's Debug class. I avoid a bare XPromo name because types such as XPromoPlugin and XPromoManager share that stem, and I don't want any confusion. So I use the const Promo for the path and CrossPromo for the helper. Taps is static because it touches no test state.

No assertion is dropped or loosened. The recorded action list for the cross-promotion test must still equal the four entries in order, and every activeSelf check keeps its True or False polarity. The changed places show this directly. The list expectation at the end of that test is what pins down that each helper-built tap after the first still reaches the same method, since a wrong path or component would break a recorded action.

@@ -19,6 +19,15 @@
 public class UiTests : GameTest
 {
 	const string Debug = "menus/debugMenu";
+	const string Promo = "HUD/XPromoManager";
+
+	/// <summary>
+	/// Builds one tap command per named method of the given component at the given path. For
+	/// example, Taps(Debug, "DebugMenuManager", "UnlockAll") gives
+	/// "tap menus/debugMenu DebugMenuManager.UnlockAll".
+	/// </summary>
+	static string[] Taps(string path, string component, params string[] methods) =>
+		methods.Select(m => "tap " + path + " " + component + "." + m).ToArray();
 
 	/// <summary>
 	/// Opens the debug menu once, then taps each named method in order. For example, "UnlockAll"
@@ -27,8 +36,17 @@
 	void Menu(params string[] taps)
 	{
 		Run("tap HUD UIManager.OpenDebugMenu");
-		Run(taps.Select(t => "tap " + Debug + " DebugMenuManager." + t).ToArray());
-	}
+		Run(Taps(Debug, "DebugMenuManager", taps));
+	}
+
+	/// <summary>
+	/// Taps each named XPromoManager method in order. For example, "DoCrossPromo" becomes
+	/// "tap HUD/XPromoManager XPromoManager.DoCrossPromo".
+	/// </summary>
+	void CrossPromo(params string[] taps) => Run(Taps(Promo, "XPromoManager", taps));
+
+	/// <summary>Whether the object at the given path is active.</summary>
+	bool Shown(string path) => Host.Find(path).activeSelf;
 
 	[Fact]
 	public void DebugMenuChangesTheFigures()
@@ -105,23 +123,23 @@
 		{
 			Start();
 			var ui = Find<UIManager>();
-			Run("tap HUD/XPromoManager XPromoManager.DoCrossPromo");
+			CrossPromo("DoCrossPromo");
 			Assert.True(ui.XpromoPopup.activeSelf);
-			Run("tap HUD/XPromoManager XPromoManager.GotoStoreForXPromoGame", "tap HUD/XPromoManager XPromoManager.GotoFBPage");
-			Assert.True(Host.Find("HUD/XPromoManager/BA").activeSelf);
+			CrossPromo("GotoStoreForXPromoGame", "GotoFBPage");
+			Assert.True(Shown(Promo + "/BA"));
 			// Tapping the manager's BA button moves BA into the popup and shows CA in its place in
 			// the manager. After 30 seconds the manager shows SA.
-			Run("tap HUD/XPromoManager/BA XPromoButton.OnButton");
-			Assert.True(Host.Find("HUD/XpromoPopup/BA").activeSelf);
-			Assert.False(Host.Find("HUD/XPromoManager/BA").activeSelf);
-			Assert.True(Host.Find("HUD/XPromoManager/CA").activeSelf);
+			Run("tap " + Promo + "/BA XPromoButton.OnButton");
+			Assert.True(Shown("HUD/XpromoPopup/BA"));
+			Assert.False(Shown(Promo + "/BA"));
+			Assert.True(Shown(Promo + "/CA"));
 			Run("tap HUD/XpromoPopup/BA/StoreButton XPromoStoreButton.OnButton", "wait 30");
-			Assert.True(Host.Find("HUD/XPromoManager/SA").activeSelf);
+			Assert.True(Shown(Promo + "/SA"));
 
 			XPromoPlugin.InstalledApps.Add("BUILDAWAY");
 			// Marking BUILDAWAY as installed makes DoCrossPromo open the app instead of the store.
 			// The finally block clears the list so no other test sees the app as installed.
-			try { Run("tap HUD/XPromoManager XPromoManager.DoCrossPromo"); }
+			try { CrossPromo("DoCrossPromo"); }
 			finally { XPromoPlugin.InstalledApps.Clear(); }
 		}
 		Assert.Equal(new[] { "OpenStore BUILDAWAY", "OpenURL https://www.facebook.com/farmawaygame/", "OpenStore BA", "OpenApp BUILDAWAY" }, acts);
@@ -275,7 +293,8 @@
 		Start();
 		// ManualSave with no loaded text must end in an exception. The first exception is drawn on
 		// screen as a GUI.Box.
-		Run("tap HUD UIManager.OpenDebugMenu", "tap menus/debugMenu DebugMenuManager.ManualSave", "wait 0.1");
+		Menu("ManualSave");
+		Run("wait 0.1");
 		Assert.Contains("GUI.Box: ", Screen);
 	}
 
